The flyout property panel shows four text boxes, one under the other, and nothing says which is the label, tooltip, image URL or image class. The boxes also run past the right edge of the panel, so the end of a long URL is cut off. With no flyout assigned they still accept typing that goes nowhere. Give every box a visible caption, keep the boxes inside the panel at any width, and grey the rows out while there is no flyout. English captions are fine for now. Box names, order and callers' use of the panel must stay as they are.

The constructor builds the whole visible surface of this panel: it walks two parallel arrays, gives each box a name, a location, a width and an anchor, and adds it straight to the control. Nothing in that loop creates any text next to a box. The names, such as `imageUrlTextbox`, exist only in code, so a user who opens an empty flyout sees four identical blank fields and has to guess. Once the fields are filled, a URL gives itself away, but a label and a tooltip can easily read alike.

The same loop has a second problem, in the geometry. Each box starts at x = 4 and is 280 wide, so it ends at 284. A `UserControl` is 150 pixels wide by default while its constructor runs, and Windows Forms fixes the anchor distances when the child is added. The right anchor therefore records an end point 134 pixels beyond the panel's right edge and keeps that distance. The anchor does widen the boxes with the panel, as the comment says, but it never brings them inside it.

A worked case makes this plain. If the host makes the panel 400 pixels wide, a box today grows to 530 pixels and ends at 534, so its last 134 pixels are clipped. Text at the far end and the caret can sit where nobody sees them. With the table, the box ends at 396, which is the 400 minus one pixel of table padding and the default three-pixel margin. If the longest caption measures 60 pixels, the box starts at 70 and is 326 wide, and all of it is visible.

The third gap is the empty state. The opening comment states that a null flyout leaves the boxes empty and unbound, yet nothing in `UpdateControls` near the blanking makes them look or act any different. The user can click into a box, type a label and lose it, since no item is there to receive it. I treat this as part of the same job: the panel should say what each field is and whether it currently belongs to anything.

I could keep the loop and add a third array of captions with fixed positions. That is the smallest step the present code suggests, but it makes three arrays that must agree by index, and it needs a pixel guess for the caption column. A larger font inherited from the host, or a longer translated caption later, would push the text under the box. A `TableLayoutPanel` with an auto-sized first column and a second column taking the remaining width measures the captions itself, and it cures the overhang without my having to set a starting size for the control.

The arrays then have no reason to exist. An `AddRow` helper takes the caption text, the box and the box name together, so one call describes one row and nothing has to line up by position. The four `TextBox` fields stay, so the code that fills them by field keeps working, and each box keeps its exact name. The order of the calls is the order of the old array: label, tooltip, image URL, image class. With the coordinates gone, nothing here needs `Point`, so the `System.Drawing` import can go as well.

I want the vertical rhythm to stay familiar. Today the rows start at y = 4, 30, 56 and 82. In the table, one pixel of padding plus a three-pixel margin puts the first box at 4 again, and a box 20 pixels high with its margins gives a 26-pixel row, so the fourth still lands at 82. With a bigger font the rows grow instead of overlapping, which the fixed step of 26 could not do.

For the empty state I switch `Enabled` on the table and not on the single boxes. A child of a disabled container is greyed and refuses input while its own `Enabled` value stays as it was. That matters because the command handler probably manages the state of the controls registered with it, and two owners of the same property would get in each other's way. It also greys the captions along with the boxes, so the whole block reads as inactive.

The empty state has to be right from the first moment. The container editor that hosts the panel assigns a null flyout while it is being set up, and assigning null over null does nothing, so relying on `UpdateControls` alone would leave a fresh panel enabled. The constructor therefore disables the table once the rows are in. When a real flyout arrives, `UpdateControls` enables the table before it fills the boxes, and a later null turns it off again. If a box has the focus at that point, Windows Forms moves the focus on to another control.

The order in which a row is filled matters too. The caption goes into the table before its box, so it receives the tab index just ahead of it. Windows Forms uses the preceding label as the accessible name of a text box that has none, so a screen reader announces the caption with the field. The tab key still goes from box to box in the old order, because a label is not a tab stop. I leave out access keys, since letters picked here could clash with ones the surrounding editor already uses.

The captions are plain English literals. The change descriptions elsewhere are probably localized, but new keys would need entries in a string table that lives outside this class, and looking up a missing key could show something worse than English. Keeping the four texts together in the constructor makes that later step easy. One structural effect is worth knowing: the boxes become children of the table and not of the panel itself, so code that walked the panel's direct `Controls` would have to search deeper. I expect none does, but a search for the box names will settle it.

A test should create the panel, set its width to 400, lay it out and check that the right edge of each box, converted to panel coordinates, is no greater than 400. It should find each box by name with a recursive search and check that the label in the same row has the expected text. It should also check that the boxes report `Enabled` as false on a new panel and after an explicit null, true once a flyout is assigned, and false again with empty text after the flyout is cleared.

@@ -1,12 +1,11 @@
 /*
- * Shows the four text properties of one flyout item in stacked text boxes and keeps them tied to
- * it. Assigning Flyout unhooks the previous item, fills the boxes from the new one, then binds
- * each box to a property-setting command through the command handler found for this control and
- * listens for the item's changes, which refill every box. A null flyout leaves the boxes empty and
- * unbound.
+ * Shows the four text properties of one flyout item in captioned text boxes, one row for each, and
+ * keeps them tied to it. Assigning Flyout unhooks the previous item, fills the boxes from the new
+ * one, then binds each box to a property-setting command through the command handler found for this
+ * control and listens for the item's changes, which refill every box. A null flyout leaves the
+ * boxes empty, unbound and greyed out together with their captions.
  */
 using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Gis.ObjectModels.ApplicationDefinition;
 using Autodesk.MisaLor.Studio.UI.Command;
@@ -16,7 +15,8 @@
     /// <summary>
     /// Property panel of a flyout menu of a container (label, tooltip, image URL and image class),
     /// in the shape of ApplicationDefinitionUiWidgetProperties: the boxes are bound to the flyout
-    /// through undoable commands and follow its changes.
+    /// through undoable commands and follow its changes. Every box has a caption on its left, and
+    /// the rows are disabled while no flyout is assigned.
     /// </summary>
     [ToolboxItem(false)]
     public class ApplicationDefinitionFlyoutProperties : UserControl
@@ -27,23 +27,57 @@
         private readonly TextBox tooltipTextbox = new TextBox();
         private readonly TextBox imageUrlTextbox = new TextBox();
         private readonly TextBox textBoxImageClass = new TextBox();
+        // Holds all captions and boxes. Disabling it greys out every row at once and leaves the
+        // Enabled value of the single boxes alone.
+        private readonly TableLayoutPanel table = new TableLayoutPanel();
 
         public ApplicationDefinitionFlyoutProperties()
         {
-            // The two arrays pair by index, so a box added to one needs its name at the same place
-            // in the other.
-            TextBox[] boxes = { textBoxLabel, tooltipTextbox, imageUrlTextbox, textBoxImageClass };
-            string[] names = { "textBoxLabel", "tooltipTextbox", "imageUrlTextbox", "textBoxImageClass" };
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                boxes[i].Name = names[i];
-                // Rows are 26 pixels apart from y = 4, so the fourth box (i = 3) sits at y = 82;
-                // the right anchor widens the boxes with the panel.
-                boxes[i].Location = new Point(4, 4 + i * 26);
-                boxes[i].Width = 280;
-                boxes[i].Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-                Controls.Add(boxes[i]);
-            }
+            table.Name = "table";
+            table.Dock = DockStyle.Top;
+            table.AutoSize = true;
+            table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // One pixel here plus the default margin of three puts the first box at y = 4.
+            table.Padding = new Padding(1);
+            // The first column is as wide as the longest caption and the second takes the rest, so
+            // the boxes end inside the panel whatever its width is.
+            table.ColumnCount = 2;
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            // The captions are literals for now; localizing them needs entries in the string table
+            // first.
+            AddRow("Label:", textBoxLabel, "textBoxLabel");
+            AddRow("Tooltip:", tooltipTextbox, "tooltipTextbox");
+            AddRow("Image URL:", imageUrlTextbox, "imageUrlTextbox");
+            AddRow("Image class:", textBoxImageClass, "textBoxImageClass");
+
+            // A new panel has no flyout, and assigning null to it changes nothing, so the empty
+            // state has to be set here.
+            table.Enabled = false;
+            Controls.Add(table);
+        }
+
+        /// <summary>Appends a row to the table: the caption on the left, its box beside it.</summary>
+        private void AddRow(string captionText, TextBox box, string boxName)
+        {
+            int row = table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            table.RowCount = row + 1;
+
+            Label caption = new Label();
+            caption.Name = boxName + "Caption";
+            caption.Text = captionText;
+            caption.AutoSize = true;
+            // Anchored to the left only, the caption is centered vertically on its box.
+            caption.Anchor = AnchorStyles.Left;
+
+            box.Name = boxName;
+            box.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+
+            // The caption goes in first, so that it precedes its box in the tab order and gives
+            // the box its accessible name.
+            table.Controls.Add(caption, 0, row);
+            table.Controls.Add(box, 1, row);
         }
 
         /// <summary>The definition the flyout belongs to.</summary>
@@ -55,6 +89,10 @@
             set { applicationDefinition = value; }
         }
 
+        /// <summary>
+        /// The flyout whose properties are shown and edited, or null to empty the boxes and
+        /// disable the rows.
+        /// </summary>
         [Browsable(false)]
         [DefaultValue(null)]
         public ApplicationDefinitionFlyoutItem Flyout
@@ -120,7 +158,9 @@
 
         private void UpdateControls()
         {
-            // A null flyout blanks every box.
+            // A null flyout blanks every box and greys out the rows, since nothing typed there
+            // would reach an item.
+            table.Enabled = flyout != null;
             textBoxLabel.Text = flyout == null ? "" : flyout.Label;
             tooltipTextbox.Text = flyout == null ? "" : flyout.Tooltip;
             imageUrlTextbox.Text = flyout == null ? "" : flyout.ImageUrl;
